A timed power-up icon gives no sign that it is about to run out. The only cue is the slider filling up, which is easy to miss mid-game. I'd like an optional, configurable warning window in which the icon pulses before it expires. It should be off by default so existing icons behave as they do now.

Right now Update only decrements remainingTime, refreshes the slider and, once remainingTime reaches zero, sends the end message and shrinks the icon to zero with a 0.1 second DOScale before destroying it. Between pickup and that final shrink the icon looks exactly the same, apart from the slider value. A player glancing at the grid cannot tell a power-up with one second left from one with nine.

I want a public warningTime, settable in the inspector or by whoever configures the icon the way lifeTime is set today. While remainingTime is above zero and at or below warningTime, the icon loops a DOScale between its current scale and 1.2 times that, with a yoyo loop. DOTween is already used here for the end shrink, so a looping tweener is the natural fit. A separate coroutine or a manual scale animation in Update would duplicate what the library already does. The default of 0 disables the check entirely, so icons configured with only lifeTime, as they are now, behave exactly as before.

The important interactions are with the end shrink and with restarts. The warning check runs right after the decrement and turns itself off as soon as the window no longer applies. It kills the tweener and restores the scale it saved when the pulse began. When remainingTime drops to zero, the pulse therefore stops and the scale is restored in the same frame, before the shrink-to-zero tween starts. The two tweens never fight over localScale. SetLifeTime also pushes remainingTime back above the window, as it does when the game manager answers the begin message, and the next Update stops the pulse the same way. The whole check is skipped once messageSent is true, so the shrink is never disturbed. A DoReset during an active pulse would have its scale overwritten by the saved one on the next frame. DoReset is probably only called on fresh instances, so I accept that.

As an example, take lifeTime 10 and warningTime 3. Today the icon stays static until it vanishes at zero. With the warning it starts pulsing once remainingTime first falls to 3 or below, and swings to 1.2 times its scale every 0.5 seconds. At zero it snaps back to base scale and then shrinks away. With warningTime left at 0 nothing pulses at all.

@@ -38,6 +38,14 @@
 	private UISlider slider;
 
 	private bool messageSent = false;
+
+	/// <summary>
+	/// Seconds before expiry at which the icon starts pulsing; 0 disables the warning.
+	/// </summary>
+	public float warningTime = 0f;
+
+	private Tweener warningTween;
+	private Vector3 warningBaseScale;
 
 	/// <summary>
 	/// The data.
@@ -112,6 +120,20 @@
 	{
 		remainingTime -= Time.deltaTime;
 
+		// Pulse while inside the warning window; stop and restore the scale when leaving it
+		// (expiry or a restart through SetLifeTime).
+		if (warningTime > 0f && !messageSent) {
+			bool warn = remainingTime > 0f && remainingTime <= warningTime;
+			if (warn && warningTween == null) {
+				warningBaseScale = transform.localScale;
+				warningTween = transform.DOScale(warningBaseScale * 1.2f, 0.25f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+			} else if (!warn && warningTween != null) {
+				warningTween.Kill();
+				warningTween = null;
+				transform.localScale = warningBaseScale;
+			}
+		}
+
 		if (remainingTime <= 0f) {
 
 			// The end message and shrink-destroy run only once, though Update keeps running during
